The compositions, samples and particle systems in this asset map are picked by bare number from name lists declared far from where they are loaded. Nothing at the loading site says which asset a field receives, and inserting or reordering one name silently gives several fields the wrong asset. The picture-pay compositions also get their playback settings in two separate runs, so a new one is easily left half configured. Make it plain which asset fills each field, and give the picture-pay compositions their common setup in one place. Every field must keep the asset and settings it has today.

Three private string arrays, sAECompFilenames, sSampleFilenames and sParticleFilenames, hold twenty bundle names between them: ten compositions, seven samples and three particle systems. Each entry is used exactly once, by a literal index in a loader, to fill exactly one field. No loop walks any of these arrays. They are lists in form only; what they really hold is twenty unrelated constants whose names have been replaced by numbers.

That costs a reader something every time. To learn what pAEComp_SymAnim_Upper_WildTiger holds, I have to take the 9 from its assignment, go to the array and count down to Sym_Wild_SymWild_AnimFront_AECompData. The samples are worse, because the loader does not even take them in array order: the snarl is entry 3, and the bell and chime that follow it are entries 1 and 2. The comment in that loader has to warn about the mapping, which is a good sign that the mapping is the problem.

It also makes a harmless-looking change dangerous. Suppose someone adds a new sample name straight after JW_GameIntro. Under the present lines pSample_BoxingBell, which reads entry 1, now loads the new sound; pSample_WindChime reads entry 2 and gets BoxingBell; pSample_TigerSnarl reads entry 3 and gets WindChimes. The shift runs to the end, where pSample_FreeSpinsMusic reads entry 6 and gets FS_BANGUP_END_OVERLAY, while FS_MUSIC sits at entry 7 and is never requested.

Nothing in the compiler objects to that, since every index is still in range and every value is still a string. Most of the names involved are valid ones, so the lookups probably succeed as well. The fault would surface only when somebody hears the wrong sound. The compositions have the same exposure: swapping PicturePay_Anim_AECompData and PicturePay_AnimZoom_AECompData, entries 7 and 8, quietly exchanges pAEComp_PicPay_Anim and pAEComp_PicPay_Attach, and the slot game builds two different sprites from those two fields.

The simplest cure is to put each name in the call that uses it. pSample_TigerSnarl then asks for "TIGER_SNARLv2" directly, and the field and its asset stand on one line. In the example above, adding a sample means adding one new assignment, and the other seven keep their names because they no longer share a numbering. Once nothing reads the three arrays, they have no job left and can go.

I consider keeping the arrays and naming the indices with an enum or a set of integer constants. That would make the loaders readable, but it leaves two ordered lists that have to agree, which is the same weakness with better labels. A dictionary from key to filename has a similar drawback: it adds a lookup and a key that can be mistyped, only to reach a string that is used once. Twenty named string constants would work, yet each would be an extra name for something the field name already describes.

The arrays of symbol names are a different case and I leave them alone. Their own comment says the two symbol lists must match in order and be thirteen long, so position carries meaning there. The aim is to remove numbering where it means nothing, and the note at the top of the file should draw that line, since its sentence about filename arrays read by fixed index stops being true for these three kinds of asset.

The second awkwardness is in the composition setup. The six picture-pay compositions, the 3, 4, 5 and 6 reel plates plus Anim and Attach, each get SetAttachedLayersToAnimateSimultaneously(true) and SetLoops(true). That is twelve calls in two runs, and the runs use different orders: the first goes 3, 4, 5, 6, Anim, Attach, the second Attach, Anim, 6, 3, 4, 5. Checking that all six appear in both means ticking them off by hand, and a seventh composition could easily be added to one run and forgotten in the other.

Since these six share one configuration, I want one small private method that takes a name, loads the composition, applies both settings and returns it. GetPicturePayComposition fits the naming of the loader calls around it. Each of the six fields is then filled by a single call, and there is no state in which one of them is loaded but only half set up. For pAEComp_PicPay_4Reel, the present lines load PLT_4Reel_ParticleAnim_AECompData, set the layers flag later and the loop flag later still; the new line yields the same composition with both flags true by the time the field is assigned.

The other four compositions must not go through that method. pAEComp_BaseGameBkg receives neither setting in this loader today, and the two wild tiger compositions and the bonus one get the layers flag but no loop call. Looping a symbol animation would be a visible change, so they keep the plain GetAeComposition call and their own setup lines. A boolean parameter for looping would cover the bonus and the tigers too, but it would put an unexplained true or false in every call for the sake of three lines that are already clear.

The timing of the settings does shift slightly. Today all ten compositions are loaded before any is configured; afterwards each picture-pay composition is configured as soon as it is loaded. The names are all distinct, so each field should hold its own object and the settings of one should not reach another. I keep the loading sequence itself as it is, from the background through to the front wild animation, and within each composition the layers call still comes before the loop call, so anything in the base class that depends on request order sees the same order.

The particle systems need the least. JW_Particle_Ems_up and JW_Particle_Ems_down are still set to loop straight after loading, and ReelFrameParticle_UNITY still gets no loop call. I do not add a helper there, because two pairs of adjacent lines are easy to compare by eye. The samples keep their true argument, and their comment keeps the half about that flag and loses the half about the non-sequential mapping.

For callers nothing moves. The slot game reads the public fields, for example cloning pParticle_JW_EMS_UP and queueing pSample_BoxingBell, and those fields keep their names, types and contents. The arrays are private, so no other class can refer to them in code. The real risk in this work is a transcription slip, so I copy each name by following its index and not by its place in the list, which matters most for the three samples that are out of sequence and for composition 9.

A test should pin down the mapping itself: with a bundle stand-in that records requested names, each of the twenty fields should come from the name it uses now, in particular the snarl from TIGER_SNARLv2 and the upper wild tiger from Sym_Wild_SymWild_AnimFront_AECompData. It should also check that exactly six compositions are told to loop and that the background is told neither thing. Whether the base class lets its lookups be replaced that way still has to be checked; failing that, playing through a base spin and a bonus of each reel count covers the same ground by eye and ear.

@@ -3,8 +3,9 @@
  * this slot game uses from one asset bundle, and hands ready-made sprites to the win-stack
  * display. InitializeAssets runs the loaders in a fixed order: the coordinate loader comes first
  * because the AE composition, symbol and win-stack code all read rectangles and midpoints from it
- * by index. The filename arrays are read by fixed index, so each array's order decides which field
- * gets which asset. The GetWinstack methods build new sprites on each call, using the textures,
+ * by index. Compositions, samples and particle systems are named where they are loaded; only the
+ * symbol and info-text names sit in arrays, whose order decides which slot each asset fills. The
+ * GetWinstack methods build new sprites on each call, using the textures,
  * fonts and coordinates loaded here.
  */
 using UnityEngine;
@@ -94,42 +95,6 @@
 		public PhantomSample pSample_FreeSpinsMusic;
 
 		//Arrays holding the filenames to lookup assets from the asset bundle
-		private string[] sAECompFilenames = new string[]
-		{
-			"ReelFrame_BGFS_AECompData",
-			"Sym_Wild_SymWild_AnimBack_AECompData",
-			"BG_Sym_Bonus_AECompData",
-			"PLT_3Reel_ParticleAnim_AECompData",
-			"PLT_4Reel_ParticleAnim_AECompData",
-			"PLT_5Reel_ParticleAnim_AECompData",
-			"PLT_6Reel_ParticleAnim_AECompData",
-			"PicturePay_Anim_AECompData",
-			"PicturePay_AnimZoom_AECompData",
-			"Sym_Wild_SymWild_AnimFront_AECompData"
-		};
-
-		/// <summary>
-		/// Read by fixed index in LoadSamples, which does not take them in array order; the snarl
-		/// sample is entry 3.
-		/// </summary>
-		private string[] sSampleFilenames = new string[]
-		{
-			"JW_GameIntro",
-			"BoxingBell",
-			"WindChimes",
-			"TIGER_SNARLv2",
-			"FS_BANGUP",
-			"FS_BANGUP_END_OVERLAY",
-			"FS_MUSIC"
-		};
-
-		private string[] sParticleFilenames = new string[]
-		{
-			"JW_Particle_Ems_up",
-			"JW_Particle_Ems_down",
-			"ReelFrameParticle_UNITY"
-		};
-
 		/// <summary>
 		/// Both symbol arrays must keep thirteen entries in matching order, because LoadSymbols and
 		/// LoadTextures size their arrays to thirteen.
@@ -218,19 +183,19 @@
 		/// </summary>
 		private void LoadAEComps()
 		{
-			pAEComp_BaseGameBkg = GetAeComposition(sAECompFilenames[0]);
-
-			pAEComp_SymAnim_WildTiger = GetAeComposition(sAECompFilenames[1]);
-			pAEComp_SymAnim_Bonus = GetAeComposition(sAECompFilenames[2]);
-
-			pAEComp_PicPay_3Reel = GetAeComposition(sAECompFilenames[3]);
-			pAEComp_PicPay_4Reel = GetAeComposition(sAECompFilenames[4]);
-			pAEComp_PicPay_5Reel = GetAeComposition(sAECompFilenames[5]);
-			pAEComp_PicPay_6Reel = GetAeComposition(sAECompFilenames[6]);
-			pAEComp_PicPay_Anim = GetAeComposition(sAECompFilenames[7]);
-			pAEComp_PicPay_Attach = GetAeComposition(sAECompFilenames[8]);
-
-			pAEComp_SymAnim_Upper_WildTiger = GetAeComposition(sAECompFilenames[9]);
+			pAEComp_BaseGameBkg = GetAeComposition("ReelFrame_BGFS_AECompData");
+
+			pAEComp_SymAnim_WildTiger = GetAeComposition("Sym_Wild_SymWild_AnimBack_AECompData");
+			pAEComp_SymAnim_Bonus = GetAeComposition("BG_Sym_Bonus_AECompData");
+
+			pAEComp_PicPay_3Reel = GetPicturePayComposition("PLT_3Reel_ParticleAnim_AECompData");
+			pAEComp_PicPay_4Reel = GetPicturePayComposition("PLT_4Reel_ParticleAnim_AECompData");
+			pAEComp_PicPay_5Reel = GetPicturePayComposition("PLT_5Reel_ParticleAnim_AECompData");
+			pAEComp_PicPay_6Reel = GetPicturePayComposition("PLT_6Reel_ParticleAnim_AECompData");
+			pAEComp_PicPay_Anim = GetPicturePayComposition("PicturePay_Anim_AECompData");
+			pAEComp_PicPay_Attach = GetPicturePayComposition("PicturePay_AnimZoom_AECompData");
+
+			pAEComp_SymAnim_Upper_WildTiger = GetAeComposition("Sym_Wild_SymWild_AnimFront_AECompData");
 
 			pAEComp_SymAnim_WildTiger.SetAttachedLayersToAnimateSimultaneously(true);
 			// Clips the wild tiger back animation to coordinate rectangle 7, so it is drawn only
@@ -240,19 +205,19 @@
 			pAEComp_SymAnim_Upper_WildTiger.SetAttachedLayersToAnimateSimultaneously(true);
 
 			pAEComp_SymAnim_Bonus.SetAttachedLayersToAnimateSimultaneously(true);
-
-			pAEComp_PicPay_3Reel.SetAttachedLayersToAnimateSimultaneously(true);
-			pAEComp_PicPay_4Reel.SetAttachedLayersToAnimateSimultaneously(true);
-			pAEComp_PicPay_5Reel.SetAttachedLayersToAnimateSimultaneously(true);
-			pAEComp_PicPay_6Reel.SetAttachedLayersToAnimateSimultaneously(true);
-			pAEComp_PicPay_Anim.SetAttachedLayersToAnimateSimultaneously(true);
-			pAEComp_PicPay_Attach.SetAttachedLayersToAnimateSimultaneously(true);
-			pAEComp_PicPay_Attach.SetLoops(true);
-			pAEComp_PicPay_Anim.SetLoops(true);
-			pAEComp_PicPay_6Reel.SetLoops(true);
-			pAEComp_PicPay_3Reel.SetLoops(true);
-			pAEComp_PicPay_4Reel.SetLoops(true);
-			pAEComp_PicPay_5Reel.SetLoops(true);
+		}
+
+		/// <summary>
+		/// Loads one picture-pay composition by name, set to animate its attached layers together
+		/// and to loop.
+		/// </summary>
+		private AnimatingAEComposition GetPicturePayComposition(string sFilename)
+		{
+			AnimatingAEComposition pAEComp = GetAeComposition(sFilename);
+			pAEComp.SetAttachedLayersToAnimateSimultaneously(true);
+			pAEComp.SetLoops(true);
+
+			return pAEComp;
 		}
 
 		/// <summary>
@@ -318,15 +283,14 @@
 		}
 		private void LoadSamples()
 		{
-			// Each sample is loaded with the same true flag; the index-to-field mapping is not
-			// sequential.
-			pSample_Intro = GetPhantomSample(sSampleFilenames[0], true);
-			pSample_TigerSnarl = GetPhantomSample(sSampleFilenames[3], true);
-			pSample_BoxingBell = GetPhantomSample(sSampleFilenames[1], true);
-			pSample_WindChime = GetPhantomSample(sSampleFilenames[2], true);
-			pSample_FSBangUp = GetPhantomSample(sSampleFilenames[4], true);
-			pSample_FSBangUp_EndOverlay = GetPhantomSample(sSampleFilenames[5], true);
-			pSample_FreeSpinsMusic = GetPhantomSample(sSampleFilenames[6], true);
+			// Each sample is loaded with the same true flag.
+			pSample_Intro = GetPhantomSample("JW_GameIntro", true);
+			pSample_TigerSnarl = GetPhantomSample("TIGER_SNARLv2", true);
+			pSample_BoxingBell = GetPhantomSample("BoxingBell", true);
+			pSample_WindChime = GetPhantomSample("WindChimes", true);
+			pSample_FSBangUp = GetPhantomSample("FS_BANGUP", true);
+			pSample_FSBangUp_EndOverlay = GetPhantomSample("FS_BANGUP_END_OVERLAY", true);
+			pSample_FreeSpinsMusic = GetPhantomSample("FS_MUSIC", true);
 		}
 
 		private void LoadFonts()
@@ -342,12 +306,12 @@
 		{
 			// Both up and down particle systems loop; the reel frame sparkle keeps the default
 			// looping setting.
-			pParticle_JW_EMS_UP = GetParticleSystem(sParticleFilenames[0]);
+			pParticle_JW_EMS_UP = GetParticleSystem("JW_Particle_Ems_up");
 			pParticle_JW_EMS_UP.SetLoops(true);
-			pParticle_JW_EMS_DOWN = GetParticleSystem(sParticleFilenames[1]);
+			pParticle_JW_EMS_DOWN = GetParticleSystem("JW_Particle_Ems_down");
 			pParticle_JW_EMS_DOWN.SetLoops(true);
 
-			pParticle_ReelFrameSparkle = GetParticleSystem(sParticleFilenames[2]);
+			pParticle_ReelFrameSparkle = GetParticleSystem("ReelFrameParticle_UNITY");
 		}
 
 		/// <summary>
